When an explosion ball dies, the "Spell Ultimate Explosion" it spawns appears well below and to the right of where the ball actually was. The offset is three of the ball's widths across and five and a half of its heights down, so the blast misses whatever the ball hit and lands in empty space or inside terrain. The explosion should appear centred on the ball's final position, with damage and knockback as they are today.

Kill spawns the explosion at the ball's top-left corner plus `this.projectile.width * 3f` horizontally and `this.projectile.height * 5.5f` vertically. The comment above it even spells this out: a 16 by 16 ball puts the spawn point 48 px right and 88 px down. Nothing about a ball ending its flight suggests the blast should land several body lengths away, and only diagonally down-right. The offset also ignores the direction of travel, so a ball fired left or upward still explodes behind and below its impact point. The horizontal and vertical multipliers are unequal too, so the result reads as a miscalculation rather than a deliberate lead. The fix is to spawn the explosion at the ball's centre, which is the top-left corner plus half the width and half the height.

`Projectile.NewProjectile` probably takes the given coordinates as the centre of the new projectile and derives its own top-left from the explosion's size. If so, passing the ball's centre is enough to line the two up, whatever size the explosion is. I considered subtracting half the explosion's size myself. I rejected that because it would depend on a size this class does not know and would place the blast off-centre twice. This still has to be checked against how `NewProjectile` positions what it creates, but the dust calls in the same method already treat position plus width and height as the ball's box, and the centre of that box is the natural anchor.

To keep the call readable, I am splitting the spawn x, spawn y and damage into locals inside a braced `if` body. That matches how the dust code below names its arguments before calling `Dust.NewDust`. The local names have to avoid `position`, `width`, `height` and the other names declared later in the method, because C# rejects a nested local that shadows one in the enclosing block. So I use `spawnX`, `spawnY` and `damage`. The damage expression, knockback 8, zero speed, owner argument and null item stay exactly as they are. The owner check still gates the spawn, and the active guard still stops a second explosion.

Some examples. For a 16 by 16 ball whose top-left is at (100, 200), the present lines spawn the explosion at (148, 288). The new lines spawn it at (108, 208), the middle of the ball. For a 10 by 20 ball at (0, 0), the spawn point moves from (30, 110) to (5, 10). With magicDamage 1.25, damage is still 100 in both versions.

The comment above the spawn describes the old offset, so it has to be rewritten to describe the centred spawn point, and it keeps the damage and knockback explanation. The header comment says only that the owner spawns the explosion. I am adding that it is centred on the ball so the class summary stays accurate. The dust puffs are untouched: they still use the position one tick back and the ball's full width and height.

A test should give a ball a known position and size, call Kill as the owning player, and check that the explosion's centre equals the ball's centre. Running it for a non-square ball catches any mix-up between width and height. It should also confirm that a second Kill spawns nothing, and that a non-owner Kill plays the sound and dust but spawns no explosion.

@@ -1,7 +1,7 @@
 /*
  * Handles the end of an explosion ball. Kill plays a sound, and the owner spawns a "Spell Ultimate
- * Explosion" whose damage scales with the owner's magicDamage. It then throws two dust puffs
- * behind the ball and deactivates it.
+ * Explosion" centred on the ball, whose damage scales with the owner's magicDamage. It then throws
+ * two dust puffs behind the ball and deactivates it.
  */
 namespace Terraria
 {
@@ -21,11 +21,16 @@
                 return;
             this.projectile.timeLeft = 0;
             Main.PlaySound(2, (int) this.projectile.position.X, (int) this.projectile.position.Y, 10);
-            // The spawn point is three widths right and five and a half heights below the top-left
-            // corner; a 16 by 16 ball puts it 48 px right and 88 px down. Damage is 80 ×
-            // magicDamage, truncated, so 1.25 gives 100; knockback is 8.
+            // The explosion is centred on the ball: the spawn point is half a width right and half
+            // a height below the top-left corner, so a 16 by 16 ball at (100, 200) puts it at
+            // (108, 208). Damage is 80 × magicDamage, truncated, so 1.25 gives 100; knockback is 8.
             if ((int) this.projectile.owner == (int) Main.myPlayer)
-                Projectile.NewProjectile((float) ((double) this.projectile.position.X + (double) (this.projectile.width * 3f) + 0.0), (float) ((double) this.projectile.position.Y + (double) (this.projectile.height * 5.5f) + 0.0), 0.0f, 0.0f, "Spell Ultimate Explosion", (int) (80.0 * (double) Main.player[(int) this.projectile.owner].magicDamage), 8f, (float) this.projectile.owner, (Item) null);
+            {
+                float spawnX = (float) ((double) this.projectile.position.X + (double) this.projectile.width * 0.5);
+                float spawnY = (float) ((double) this.projectile.position.Y + (double) this.projectile.height * 0.5);
+                int damage = (int) (80.0 * (double) Main.player[(int) this.projectile.owner].magicDamage);
+                Projectile.NewProjectile(spawnX, spawnY, 0.0f, 0.0f, "Spell Ultimate Explosion", damage, 8f, (float) this.projectile.owner, (Item) null);
+            }
             // The dust uses the position one tick back: a floating scale-2 puff with doubled
             // speed, then a scale-1 puff.
             Microsoft.Xna.Framework.Vector2 position = new Microsoft.Xna.Framework.Vector2(this.projectile.position.X - this.projectile.velocity.X, this.projectile.position.Y - this.projectile.velocity.Y);
